The language buttons on the AR card screen only matter for the card that is showing. As soon as another card is recognized, the Chinese clip plays again, even if the user had just picked English. The screen also never shows which language is active, and the choice is gone after going back to the main menu. The wanted behaviour: the chosen voice language stays in effect for every later card and on later visits, and the buttons show which one is active. Pressing a button before any card is recognized should stay silent, as it does now.

Today every RecognizedTarget event for a real target ends in `__PlayRusult` by loading both clips and calling `m_GarbagedescAudio_CH.Play()` unconditionally. `__Toggle_En` and `__Toggle_CH` only start one source and stop the other; they don't record anything. The language a user picks is therefore a property of the current clip only, not of the screen. Someone who prefers English has to press EN after every single card, and each time the Chinese clip has already started before they can react.

The underlying cause is that there is no state for "which language is selected". The two toggle handlers and the recognition handler each decide independently what to play. The fix is to hold one selected language in the component, make both toggle buttons set it, and make the recognition handler play whatever it currently says.

I keep the selection as a string with two constant values, "CH" and "EN". These match the folder names already used in the Resources paths ("ARGarbage_Voice/CH/" and "ARGarbage_Voice/EN/"), so the values read naturally and can be stored directly. An enum would work in memory, but PlayerPrefs stores strings or ints. A string avoids an int mapping that someone could later reorder by accident. I persist it with PlayerPrefs under a key specific to this scene. `__ClickBack` already leaves via `SceneManager.LoadSceneAsync("MainMenu")`, and without persistence the choice would be lost every time the scene is re-entered. PlayerPrefs belongs to UnityEngine, which the file already imports, so no new dependency is needed.

When reading the stored value in Start, anything other than "EN" is treated as "CH". A missing key, an empty string or some stray value then falls back to today's default of Chinese, and the rest of the code only ever sees the two known values.

Playing moves into one helper, `__PlaySelected`. It picks the active source from the selected language, stops the other one, and plays the active one only if it has a clip. The clip check covers the state before any card has been recognized, when both sources still have whatever clip the scene gave them, probably none. Today pressing a button in that state calls Play on a clip-less source, which makes no sound. The new path stays silent without even asking the source to play. The existing comment "Only one language plays at a time: starting one stops the other" moves onto this helper, where it now belongs.

The toggle handlers both go through `__SelectLanguage`. It stores the language in the field and in PlayerPrefs, refreshes the buttons, and then calls `__PlaySelected`. Pressing the already-selected button still replays that clip, as pressing a button does today. I deliberately don't make the active button non-interactable, even though it would be the obvious way to mark it. That would take away the replay.

To mark the active language I tint each button's `targetGraphic`: full white when selected and half-transparent white when not. The colour multiplies with the Button's own colour-tint transition instead of replacing it, so hover and press feedback keep working. The buttons are created with a label through the scene builder, and `targetGraphic` is probably their Image, though that still has to be checked. I skip buttons without one rather than fail, so a button built some other way simply isn't marked. The look is refreshed once in Start, after the preference is read, and again on every selection.

In `__PlayRusult` the only change is the last call: `m_GarbagedescAudio_CH.Play()` becomes `__PlaySelected()`. The unloading of unused assets, the record lookup, the description text, the icon and both clip loads stay exactly as they are. So do the special "disPlay" branch and its early return, which still leaves audio and record alone. In `__ClickBack` I add `PlayerPrefs.Save()` before the scene load. Unity writes prefs on a clean quit, but an app killed from the background may not, and leaving the scene is a natural moment to flush. The two Stop calls, the click sound broadcast and the load order stay unchanged. The header comment said the handler "plays the Chinese one" and that the buttons "switch which language plays", so I rewrite it to describe the selection, the marking and the persistence.

Take a first session where the user recognizes a card, presses EN, and then recognizes a second card. Under the present lines the second recognition plays `m_GarbagedescAudio_CH` and the user must press EN again. Under the new lines the EN press stores "EN", so the second recognition calls `__PlaySelected`, which stops the CH source and plays the freshly loaded EN clip from "ARGarbage_Voice/EN/" + `bean.NameEN`. The EN button is drawn at full opacity and the 中 button at half. Now take a user who picked EN last time and comes back through the main menu. Start reads "EN" from PlayerPrefs and marks EN. The first recognized card speaks English; today it would speak Chinese.

Callers are unaffected. The scene builder only assigns the public fields `m_BackBack`, `GarbageIconParent`, `m_GarbageIcon`, `m_GarbageIntro`, `m_Toggle_CH`, `m_Toggle_En` and `m_ScanLine`, and none of these change name or type. The new members are private. The EventCenter subscription and unsubscription are untouched. The Chinese description text stays as it is: the record fields this file uses are `DescCH`, `NameEN` and `GarbageVoiceCH`, and switching the text language would need data I can't rely on existing, so that stays outside this task.

A test should pin down four things. First, with no stored preference, a recognized card plays the CH source and the 中 button is marked. Second, after pressing EN, a second recognition plays the EN source and leaves CH stopped. Third, a stored "EN" is honoured on the next Start, while a stored unknown value falls back to CH. Fourth, pressing either button before any recognition plays nothing and still updates the marking and the stored value.

@@ -1,9 +1,11 @@
 /*
  * Shows a recognized card's garbage record on screen and reads it aloud. Each RecognizedTarget
  * event looks up the record by target name, then shows its Chinese description and its icon from
- * Resources. It loads Chinese and English voice clips into two AudioSources and plays the Chinese
- * one. The sources are found by name in Awake, so they exist before Start subscribes to the event.
- * Two buttons switch which language plays, and the back button stops both before loading MainMenu.
+ * Resources. It loads Chinese and English voice clips into two AudioSources and plays the one in the
+ * chosen language. The sources are found by name in Awake, so they exist before Start subscribes to
+ * the event. Two buttons choose the language; the choice is marked on the buttons, kept in
+ * PlayerPrefs for later visits and used for every card after it. The back button stops both
+ * sources before loading MainMenu.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +26,13 @@
     private Texture2D GarbageTex;
     private AudioSource m_GarbagedescAudio_CH;
     private AudioSource m_GarbagedescAudio_EN;
+    // Key under which the chosen voice language is kept between visits to this scene.
+    private const string VoiceLangPrefKey = "ARCardLean_VoiceLang";
+    private const string LangCH = "CH";
+    private const string LangEN = "EN";
+    private string m_VoiceLang = LangCH;
+    private static readonly Color ToggleOnColor = Color.white;
+    private static readonly Color ToggleOffColor = new Color(1f, 1f, 1f, 0.5f);
     void Awake()
     {
         m_GarbagedescAudio_CH = GameObject.Find("GarbageDescCh").GetComponent<AudioSource>();
@@ -43,6 +52,12 @@
         EventCenter.AddListener<string>(EventsType.RecognizedTarget, __PlayRusult);
         m_Toggle_CH.onClick.AddListener(__Toggle_CH);
         m_Toggle_En.onClick.AddListener(__Toggle_En);
+        m_VoiceLang = PlayerPrefs.GetString(VoiceLangPrefKey, LangCH);
+        if (m_VoiceLang != LangEN)
+        {
+            m_VoiceLang = LangCH;
+        }
+        __RefreshToggleLook();
     }
 
     void __PlayRusult(string targetName)
@@ -71,7 +86,7 @@
         // path reuses NameEN.
         m_GarbagedescAudio_CH.clip = Resources.Load<AudioClip>("ARGarbage_Voice/CH/" + bean.GarbageVoiceCH);
         m_GarbagedescAudio_EN.clip = Resources.Load<AudioClip>("ARGarbage_Voice/EN/" + bean.NameEN);
-        m_GarbagedescAudio_CH.Play();
+        __PlaySelected();
     }
     void OnDestroy()
     {
@@ -82,19 +97,48 @@
     }
     void __Toggle_En()
     {
-        // Only one language plays at a time: starting one stops the other.
-        m_GarbagedescAudio_EN.Play();
-        m_GarbagedescAudio_CH.Stop();
+        __SelectLanguage(LangEN);
     }
     void __Toggle_CH()
     {
-        m_GarbagedescAudio_EN.Stop();
-        m_GarbagedescAudio_CH.Play();
+        __SelectLanguage(LangCH);
+    }
+    void __SelectLanguage(string lang)
+    {
+        m_VoiceLang = lang;
+        PlayerPrefs.SetString(VoiceLangPrefKey, lang);
+        __RefreshToggleLook();
+        __PlaySelected();
+    }
+    // Only one language plays at a time: starting one stops the other. A source without a clip,
+    // as before any card is recognized, stays silent.
+    void __PlaySelected()
+    {
+        AudioSource on = m_VoiceLang == LangEN ? m_GarbagedescAudio_EN : m_GarbagedescAudio_CH;
+        AudioSource off = m_VoiceLang == LangEN ? m_GarbagedescAudio_CH : m_GarbagedescAudio_EN;
+        off.Stop();
+        if (on.clip != null)
+        {
+            on.Play();
+        }
+    }
+    void __RefreshToggleLook()
+    {
+        __SetToggleLook(m_Toggle_CH, m_VoiceLang == LangCH);
+        __SetToggleLook(m_Toggle_En, m_VoiceLang == LangEN);
+    }
+    void __SetToggleLook(Button toggle, bool selected)
+    {
+        if (toggle.targetGraphic != null)
+        {
+            toggle.targetGraphic.color = selected ? ToggleOnColor : ToggleOffColor;
+        }
     }
     void __ClickBack(GameObject o)
     {
         m_GarbagedescAudio_EN.Stop();
         m_GarbagedescAudio_CH.Stop();
+        PlayerPrefs.Save();
         EventCenter.Broadcast<string>(EventsType.PlayAudio, "click");
         SceneManager.LoadSceneAsync("MainMenu");
     }
